Saved microphone and speaker choices are kept only by endpoint ID. When a USB headset is plugged into a different port, Windows often gives it a new endpoint ID. The saved choice then stops matching, and playback and capture quietly fall back to the Windows default device. The settings list also shows nothing selected, even though the same headset is plugged in.

The chosen devices should survive this. When the saved ID is gone but exactly one active device of that direction has the same name, that device should be used and shown as selected. Existing settings files must keep loading as before.

The settings file stores two endpoint IDs, `mic` and `speaker`, plus two volumes. `Resolve` tries `enumerator.GetDevice(id)` and returns the device only when its state is `DeviceState.Active`. Anything else falls to the default roles in the order communications, multimedia, console, and then to the first active endpoint. `EffectiveSelection` returns the saved string unchanged whenever it is non-empty, whether or not that ID is in the list of devices. The only memory of the user's choice is therefore the ID.

An endpoint ID is tied to how Windows enumerated the device. A USB headset that moves to another port can come back as a new endpoint with a new ID but the same friendly name. The old ID then either fails in `GetDevice` or points at an endpoint that is not active. Both cases fall through to the defaults, exactly as the comment in `Resolve` says. The user picked a headset, the headset is plugged in, and the voice path and the `WasapiOut` in the player still use the built-in speaker or whatever the communications default is. `EffectiveSelection` returns the stale ID, which matches no entry, so the picker probably shows no selection at all.

Take an example. The saved mic is an ID ending in `{aaa}`, named "Headset Microphone (USB Audio)", and after replugging only an endpoint ending in `{bbb}` with that name is active. Today `Resolve(DataFlow.Capture, "...{aaa}")` fails the ID lookup and returns the communications default, for example the laptop's array microphone. `EffectiveSelection` returns `"...{aaa}"`. With the change, the name remembered for `{aaa}` leads to the single active capture endpoint with that name, so `Resolve` returns `{bbb}` and `EffectiveSelection` returns `"...{bbb}"`.

The fix needs a name next to each ID. I store it in two new fields, `micName` and `speakerName`, written beside the existing ones. This is purely additive. `Load` reads only string values for the keys it asks for, and `LoadVolumes` reads only the volume keys, so older files and older readers behave as before. An old file has no names, so nothing is remembered for it and `Resolve` behaves exactly as today until the next save writes the names.

The harder question is how `Resolve` learns the name. Its signature is `(DataFlow, string?)`, and callers pass only an ID: the player's `PreferredDeviceId`, the audio player's `_deviceId`, and the main window's `_speakerDeviceId`. Adding a name parameter would mean threading a new value through all of them. Those IDs come from `Load(AudioPrefsPath)` in the main window, which runs at startup before anything resolves. So `Load` records each stored name in a small static map keyed by ID, and `Resolve` and `EffectiveSelection` consult it. The map sits behind its own lock, because `Resolve` can probably run on a pool thread from the `Changed` handler while the UI thread saves.

Matching by name must not guess. Two identical headsets would share a name if Windows did not number them. A private `FindByName` returns a device only when exactly one active endpoint in the direction carries the name, and returns null for zero or several. In the ambiguous case `Resolve` falls to the defaults as it does now. It disposes the endpoints it rejects, in the spirit of `List`. Because it enumerates only `DeviceState.Active`, an inactive endpoint still holding the old ID can never match itself.

In `Resolve`, the name lookup runs only when an ID was given and the ID lookup did not return. It sits inside the same `if`, ahead of the role loop. Every path for a null or empty ID, and for a live ID, is unchanged. The comment about a gone or disabled device, which now says it falls through to the defaults, has to name the name match first. The summary needs the same step.

`EffectiveSelection` changes only when a saved ID is non-empty, absent from `devices`, and has a remembered name that exactly one listed device carries. Then that device's `Id` is returned. In every other case it still returns `saved`, and the one-device rule for an empty choice stays. Callers will notice this: the picker can now show a selection where it showed none. It does not itself re-save the new ID. I leave that to the caller's normal save path, which probably runs when the user confirms.

Saving has to produce the names. `Save` already reads the volumes back before `Write`, because `Write` replaces the whole file. It now also calls `Load(path)` to refresh the remembered names from the file. It then asks a private `NameOf` for each ID. `NameOf` opens an enumerator, reads `FriendlyName` from `GetDevice(id)`, and disposes both. If that fails, it returns the remembered name, so re-saving a choice whose device is unplugged keeps its stored name instead of writing null. The fresh names are remembered too, so a `Resolve` right after a save already knows them.

`SaveVolumes` must not drop the names, since `Write` rewrites everything. It already calls `Load`, which now remembers the stored names, and it passes `NameOf(mic)` and `NameOf(speaker)` to `Write`. A present device reports its current name, a missing one keeps the stored name, and an old file gains names the first time volumes are saved while the device is present. `Write` gains the two name parameters and serializes them between `speaker` and `micVolume`. It stays private, so no caller signature changes. `Load` still returns exactly `(mic, speaker)` and `LoadVolumes` is untouched, so the main window gets the same values as today.

The public surface stays the same: `List`, `Resolve`, `EffectiveSelection`, `Load`, `Save`, `LoadVolumes`, `SaveVolumes`, `Scale`, `Changed` and `EnsureWatching` keep their signatures. The watcher needs nothing new. Replugging already raises `OnDeviceAdded` and `OnDeviceRemoved`, which signal `Changed`, and the callers' handlers probably call `Resolve` again and now reach the renamed endpoint.

One limit remains. The map is process-wide and filled only by `Load` and `Save`. A component that resolves an ID before any `Load` gets the old behaviour. In this program the main window loads first, so that is acceptable and far simpler than giving every caller the settings path.

A test should pin down several cases. With a saved ID, a remembered name and a device list holding one entry of that name under another ID, `EffectiveSelection` returns the new ID. With two entries of that name, it returns the saved ID. With no remembered name, it returns the saved ID. On the file side: `Save` followed by `SaveVolumes` leaves `micName` and `speakerName` in the JSON. A file without name fields still loads the same IDs. A `micName` holding a number is ignored, as `Str` already does for IDs.

@@ -40,8 +40,9 @@
         return devices;
     }
 
-    /// <summary>The saved endpoint when still active, else the Windows default
-    /// for the direction, else whatever endpoint exists.</summary>
+    /// <summary>The saved endpoint when still active, else the only active endpoint
+    /// carrying its remembered name, else the Windows default for the direction,
+    /// else whatever endpoint exists.</summary>
     public static MMDevice Resolve(DataFlow flow, string? id)
     {
         var enumerator = new MMDeviceEnumerator();
@@ -50,11 +51,19 @@
             try
             {
                 // A device that is gone, or present but disabled or unplugged, falls through to
-                // the defaults.
+                // the name match and then to the defaults.
                 var device = enumerator.GetDevice(id);
                 if (device.State == DeviceState.Active) return device;
             }
             catch { }
+            // The same device under a new ID, as after moving a USB headset to another port, is
+            // found by its remembered name before falling back to the defaults.
+            var name = RememberedName(id);
+            if (name != null)
+            {
+                var byName = FindByName(enumerator, flow, name);
+                if (byName != null) return byName;
+            }
         }
         // Roles are tried in this order: communications, multimedia, then console, so a voice
         // endpoint is preferred.
@@ -69,11 +78,22 @@
         throw new System.InvalidOperationException(flow == DataFlow.Capture ? "No microphone found." : "No speaker found.");
     }
 
-    /// <summary>What to show as selected: the saved choice, else the only
-    /// device in the direction, else (several devices, none chosen) null.</summary>
+    /// <summary>What to show as selected: the saved choice (or the one listed
+    /// device now carrying its remembered name when the saved ID is gone), else
+    /// the only device in the direction, else (several devices, none chosen) null.</summary>
     public static string? EffectiveSelection(List<Device> devices, string? saved)
     {
-        if (!string.IsNullOrEmpty(saved)) return saved;
+        if (!string.IsNullOrEmpty(saved))
+        {
+            // A saved device missing from the list but present under a new ID is shown as
+            // selected under that ID; with no name or several matches the saved ID stands.
+            if (!devices.Exists(d => d.Id == saved) && RememberedName(saved) is string name)
+            {
+                var same = devices.FindAll(d => d.Name == name);
+                if (same.Count == 1) return same[0].Id;
+            }
+            return saved;
+        }
         // With one device there is nothing to choose, so that device is shown as selected even
         // though no choice is saved.
         return devices.Count == 1 ? devices[0].Id : null;
@@ -89,18 +109,30 @@
             // A non-string value, such as a number, is read as no choice, not as an error.
             string? Str(string k) => root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString() : null;
-            return (Str("mic"), Str("speaker"));
+            var mic = Str("mic");
+            var speaker = Str("speaker");
+            // The names are only remembered for Resolve and EffectiveSelection; the IDs are
+            // still what is returned.
+            Remember(mic, Str("micName"));
+            Remember(speaker, Str("speakerName"));
+            return (mic, speaker);
         }
         catch { return (null, null); }
     }
 
-    /// <summary>Saves the choices and leaves the sibling volume fields alone.</summary>
+    /// <summary>Saves the choices with their device names and leaves the sibling
+    /// volume fields alone.</summary>
     public static void Save(string path, string? mic, string? speaker)
     {
-        // The file holds both pairs of fields and Write replaces the whole file, so the other pair
-        // must be read back first.
+        // The file holds the choices, their names and the volumes, and Write replaces the whole
+        // file, so the volumes must be read back first.
         var (mv, sv) = LoadVolumes(path);   // read first so Write keeps them
-        Write(path, mic, speaker, mv, sv);
+        Load(path);   // refresh the remembered names, so a device that is gone keeps its stored name
+        var micName = NameOf(mic);
+        var speakerName = NameOf(speaker);
+        Remember(mic, micName);
+        Remember(speaker, speakerName);
+        Write(path, mic, speaker, micName, speakerName, mv, sv);
     }
 
     /// <summary>Volumes as a multiplier, 1.0 = unity, clamped to 0..2.0 (up to
@@ -123,10 +155,13 @@
     public static void SaveVolumes(string path, float micVolume, float speakerVolume)
     {
         var (mic, speaker) = Load(path);   // keep the device choices
-        Write(path, mic, speaker, micVolume, speakerVolume);
-    }
-
-    private static void Write(string path, string? mic, string? speaker, float micVolume, float speakerVolume)
+        // Names come from the device when it is present, else from the file, so an older file
+        // gains them here.
+        Write(path, mic, speaker, NameOf(mic), NameOf(speaker), micVolume, speakerVolume);
+    }
+
+    private static void Write(string path, string? mic, string? speaker, string? micName, string? speakerName,
+        float micVolume, float speakerVolume)
     {
         try
         {
@@ -135,11 +170,63 @@
             {
                 mic,
                 speaker,
+                micName,
+                speakerName,
                 micVolume = System.Math.Round(micVolume, 2),
                 speakerVolume = System.Math.Round(speakerVolume, 2)
             }));
         }
         catch { }
+    }
+
+    // Friendly names of saved endpoints by ID, so a device that comes back under a new ID can
+    // still be found by name. Filled by Load and Save.
+    private static readonly object _namesGate = new();
+    private static readonly Dictionary<string, string> _rememberedNames = new();
+
+    private static void Remember(string? id, string? name)
+    {
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name)) return;
+        lock (_namesGate) _rememberedNames[id] = name;
+    }
+
+    private static string? RememberedName(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        lock (_namesGate) return _rememberedNames.TryGetValue(id, out var name) ? name : null;
+    }
+
+    /// <summary>The current friendly name of an endpoint, else the one remembered for it.</summary>
+    private static string? NameOf(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            using var device = enumerator.GetDevice(id);
+            var name = device.FriendlyName;
+            if (!string.IsNullOrEmpty(name)) return name;
+        }
+        catch { }
+        return RememberedName(id);
+    }
+
+    /// <summary>The only active endpoint in the direction with this name; null when there is
+    /// none or several, as identical devices cannot be told apart.</summary>
+    private static MMDevice? FindByName(MMDeviceEnumerator enumerator, DataFlow flow, string name)
+    {
+        MMDevice? match = null;
+        try
+        {
+            foreach (var d in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
+            {
+                if (d.FriendlyName != name) { d.Dispose(); continue; }
+                if (match != null) { match.Dispose(); d.Dispose(); return null; }
+                match = d;
+            }
+        }
+        catch { match?.Dispose(); return null; }
+        return match;
     }
 
     /// <summary>Scales count 16-bit samples in place; unity gain is a no-op.</summary>
